When the background work item for a TestStand configuration file runs, sessions that cannot be exported are dropped silently. The resulting file just lacks them, and code holding the definition cannot tell whether anything was left out, or which sessions, without collecting everything again.

Let the configuration file definition report which sessions its latest run left out, so that a user can be told why the output is incomplete. Before any run there is nothing to report. Each session should be judged exportable or not once per run, so that the report and the export always agree. Which sessions qualify for export stays as it is.

The work item callback collects the session export information and immediately filters it with `Where(session => session.CanExport)`. Whatever fails that test is gone: no variable holds it and no member exposes it. The only later decision is `exportableSessions.Any()`, which looks at the survivors. So an export that covers every session and an export that covers one of five look identical from outside, and a consumer that wants to explain a thin configuration file has nothing to read.

I want the base class to keep the rejected sessions and offer them through a read-only property, `SkippedSessions`. The base class is the right home because the filtering happens here; `TestStandPinCentricConfigurationFileDefinition` and `TestStandSessionCentricConfigurationFileDefinition` both derive from it and get the property without being touched. I prefer the sessions themselves to a bare count, since a count says something is missing but not what. I leave `ITestStandConfigurationFileDefinition` alone: adding a member there would reach beyond this file and bind every implementer. The price is that code holding only the interface does not see the property yet, and whether that matters still has to be checked.

The obvious way to get both halves is a second `Where` with the condition negated. I don't like it. The present query is lazy, so `Any()` starts one enumeration and the subclass export probably starts another, and each reads `CanExport` afresh. A negated query would add one more reading, and a session whose state changes in between could end up on both sides or on neither. `ToLookup` on `session.CanExport` walks the collection once, reads the property once per session, keeps the order within each group and gives an empty sequence for a key that never occurs. The exportable group is still an `IEnumerable`, so the `Any()` check works on it as before.

Take three collected sessions A, B and C, where only B has `CanExport` false. Under the present lines `exportableSessions` yields A and C, and B leaves no trace. Under the new lines `exportableSessions` yields A and C in the same order, and `SkippedSessions` holds B. If B is the only session collected, the present code finds `Any()` false and the run ends with no sign that a session existed; with the change `Any()` is still false, but `SkippedSessions` holds B, which is exactly the case where a user most needs the explanation.

The callback is meant for a background work item, so the list is likely written on one thread and read on another. I build a complete list and then store it in a volatile field, so a reader gets either the earlier list or the finished new one, never one being filled. Two work items from the same definition running at once would simply leave the list of whichever stores last, which seems acceptable for a property described as belonging to the most recent run.

Timing within a run needs some care too. If collecting throws, the list of an earlier run would wrongly appear to describe this one, so the callback resets the field to empty first. The skipped list is stored before the exportable sessions go any further, so it survives a failure in the export. `ClearDriverConfiguration` is abstract and implemented by the subclasses, so the base class has no place to reset the list at that point. I state in the remarks that clearing leaves it alone and that the next run replaces it, and the header comment has to mention the new list as well, since it describes what the work item does.

Tests should pin down that the property is empty before the work item runs, that a mixed collection is split correctly with order kept, and that a collection with nothing exportable still reports its sessions. A second run must replace the first list, and a run whose collection throws must leave it empty. A fake session that counts reads of `CanExport` would confirm that the base class asks only once per run.

@@ -2,8 +2,9 @@
  * Defines the common shape of a TestStand configuration file. It keeps the file name and the
  * unified task content, and leaves the version data, file extension, element list and per-session
  * export to subclasses. TryGetWorkItemToAddDriverConfigurations wraps the export in a background
- * work item. When that item runs, it collects session export information, keeps only the
- * exportable sessions and passes them to ExportSessionConfiguration, where subclasses build up
+ * work item. When that item runs, it collects session export information, lists the sessions that
+ * cannot be exported in SkippedSessions and passes the exportable ones to
+ * ExportSessionConfiguration, where subclasses build up
  * state. TestStandConfigurationElementList turns that state into elements, so the work item must
  * run first for exported sessions to appear.
  */
@@ -14,6 +15,12 @@
 {
     internal abstract class BaseTestStandConfigurationFileDefinition : ITestStandConfigurationFileDefinition
     {
+        private static readonly IReadOnlyList<ITestStandSessionExportInformation> NoSessions = new ITestStandSessionExportInformation[0];
+
+        // Written by the background work item and read by whoever asks for SkippedSessions. Only
+        // complete lists are stored here, and a stored list is never modified.
+        private volatile IReadOnlyList<ITestStandSessionExportInformation> _skippedSessions = NoSessions;
+
         protected BaseTestStandConfigurationFileDefinition(string fileName, string unifiedTaskFileContent)
         {
             Verifier.VerifyArgumentIsNotNull(fileName, nameof(fileName));
@@ -35,6 +42,16 @@
         /// </summary>
         public IEnumerable<IConfigurationElement> TestStandConfigurationElementList => CreateTestStandConfigurationElementList();
         protected abstract IEnumerable<IConfigurationElement> CreateTestStandConfigurationElementList();
+        /// <summary>
+        /// Gets the sessions that the most recent run of the work item collected but left out,
+        /// because they cannot be exported.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty until a work item has collected the sessions, and also when every
+        /// collected session can be exported. ClearDriverConfiguration does not reset it; the next
+        /// run of a work item replaces it.
+        /// </remarks>
+        public IReadOnlyList<ITestStandSessionExportInformation> SkippedSessions => _skippedSessions;
         public bool TryGetWorkItemToAddDriverConfigurations(NationalInstruments.Composition.ICompositionHost host, ITestStandIntegrationOperations testStandIntegrationOperations, out WorkItem workItem)
         {
             Verifier.VerifyArgumentIsNotNull(testStandIntegrationOperations, nameof(testStandIntegrationOperations));
@@ -49,7 +66,17 @@
 
             void threadCallback()
             {
-                var exportableSessions = testStandIntegrationOperations.CollectTestStandSessionExportInformation().Where(session => session.CanExport);
+                // If collecting fails, the list of an earlier run must not pass for this one's.
+                _skippedSessions = NoSessions;
+
+                // Grouping reads CanExport once per session, so every session is either exported or
+                // skipped, never both or neither.
+                var sessionsByCanExport = testStandIntegrationOperations.CollectTestStandSessionExportInformation().ToLookup(session => session.CanExport);
+
+                // Stored before the export, so that the list is available even if the export throws.
+                _skippedSessions = sessionsByCanExport[false].ToList();
+
+                var exportableSessions = sessionsByCanExport[true];
                 // No subclass export happens when none of the collected sessions can be exported.
                 if (exportableSessions.Any())
                 {
